The three pickup event reads load every row the cursor returns, however many there are, so a wide query can pull a huge result into memory and there is no way to hold it back. Let whoever sets up the repository choose a maximum row count for these reads. If more rows exist than the maximum, return the first ones along with a "200" status whose message says the limit was reached, so a shortened list is never mistaken for a complete one. A maximum below one should be rejected. With no maximum set, results must stay as they are today.

Each of the three read methods ends its successful path the same way: it calls Read on the grid reader for its own row type and turns the result into a list. The comment beside the first one says plainly that the whole cursor goes into memory at once. Nothing in those lines bounds the count, so the size of the answer is decided entirely by the data the procedure selects.

That matters most where the filter is loose. A read keyed to one pickup probably stays small, but a read over a range of dates can grow with the range, and one request can then build a very large list. The cause is simply that the class offers no setting for this; the calling code can only trim the list after every row has already been mapped and stored.

I want the limit to live on the repository itself, as a nullable MaxReadRows property that starts as null. The class implements IPickupSuppEventRepository, and adding a parameter to the public read methods would stop them matching the interface, because an optional parameter does not satisfy a member declared without it. A property leaves all the signatures alone. The price is that code holding only the interface cannot set it; the place that constructs the concrete class has to, which suits a limit that is more of a deployment choice than a per-request one.

Passing the limit to the procedures would save more work on the database side, but it means changing their parameter lists, and those belong to the Oracle package. Cutting the list after ToList is also possible and needs less code, yet it defeats the purpose, since the full list has already been built by then. Reading unbuffered and stopping early is the option that keeps the memory down while staying inside this class.

Dapper's Read accepts a buffered flag, and with false it yields rows as they are consumed. A small generic helper, ReadRows, can loop over that sequence and stop once it has enough. All three reads need the same logic with different row types, so one shared helper is better than three copies of the loop. The driver may still fetch a block of rows ahead, so the promise is about mapped rows held in the list, not about the exact amount sent over the wire.

Stopping silently would be worse than not having a limit, because a shortened list looks just like a complete one. The loop therefore checks the count at the top, before adding: when the list already holds the maximum and another row arrives, there is definitely more data, and only then does the helper create a notice. Having to see one extra row is what separates exactly full from cut short.

The result wrappers already have an Error member that carries a status, and the existing empty case uses it with "200" and "No Data Found !", so a "200" there is already informational rather than a failure. I reuse that with a message naming the limit. Both the rows and Error are then filled, a combination that does not arise today. Any consumer that treats a non-null Error as "no rows" needs checking before a limit is switched on, and that is one more reason for the default to be off.

Take a limit of 2 and a cursor with three rows. Under the present lines the list holds all three and Error is left unassigned. Under the new ones, the first two are added, the third finds the count equal to 2, and the loop ends with the message "Row limit of 2 reached, more data exists !" and code "200". With the same limit and exactly two rows, the loop finishes by itself, the notice stays null, and the result matches what comes back now.

An empty cursor with a limit set also behaves as before: the loop body never runs, the list is empty, the notice is null, and the existing check for a count of zero reports "No Data Found !". A notice can only appear once at least one row has been added, so the two messages cannot compete for Error. That holds only if the limit is at least 1. With 0, the first row would trigger the notice on an empty list and the zero check would then claim there is no data, which is false. So the setter throws ArgumentOutOfRangeException for anything below 1, while null still passes because a lifted comparison with null is false.

When no limit is set, the helper goes straight to the same buffered Read followed by ToList that each method uses today. I keep that as its own branch rather than sending everything through the loop, so the default route is recognisably the old one. In the methods themselves, Error is assigned only when the notice is not null, so an untouched Error stays untouched and I do not overwrite whatever default the wrapper gives it.

Several comments become wrong and have to follow. The file header says the methods share no state, but the reads now share a setting. The remark about the whole cursor needs the limit mentioned, the list of three outcomes becomes four, and the note that a filled list leaves Error unassigned now has an exception. The save method returns only a status and has no cursor to read, so the setting has no meaning there and I leave it alone.

Tests should pin down each read with no limit, with fewer rows than the limit, with exactly the limit and with one more than it, checking both the list length and Error. The exact-limit case is the one an off-by-one mistake would break. I would also check that 0 and a negative value are refused and that null is accepted after a number has been set. It is worth confirming against a real Oracle cursor that leaving the loop early lets the connection run its next command cleanly; leaving a foreach disposes the enumerator, so I expect it to.

@@ -4,8 +4,9 @@
  * own OracleDynamicParameters, runs the procedure with Dapper's QueryMultiple on the DbConnection
  * the class does not declare itself, and then reads the MSG output parameter. The read methods
  * turn a non-null MSG into status "202", an empty cursor into status "200" with "No Data Found !",
- * and otherwise attach the rows. The save method turns the returned message into "200" or "202".
- * The methods share no state, so they can be called in any order.
+ * and otherwise attach the rows, up to MaxReadRows when that is set. The save method turns the
+ * returned message into "200" or "202". The read methods share only the MaxReadRows setting;
+ * apart from that the methods share no state, so they can be called in any order.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -24,6 +25,53 @@
     /// </summary>
     public class PickupSuppEventRepository : BaseRepository<PickupSuppEventDataVM>, IPickupSuppEventRepository
     {
+        private int? maxReadRows;
+
+        /// <summary>
+        /// Largest number of rows a read method returns, or null (the default) for no limit. When
+        /// the cursor holds more, the first rows are returned with a "200" status that says so.
+        /// </summary>
+        public int? MaxReadRows
+        {
+            get { return maxReadRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The row limit must be at least 1.");
+                }
+                maxReadRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor up to MaxReadRows. The notice is null unless the limit cut rows off.
+        /// </summary>
+        private List<TRow> ReadRows<TRow>(SqlMapper.GridReader queryResult, out ErrorModelcs limitNotice)
+        {
+            limitNotice = null;
+            if (maxReadRows == null)
+            {
+                return queryResult.Read<TRow>().ToList();
+            }
+
+            List<TRow> rows = new List<TRow>();
+            // Unbuffered, so the rows past the limit are never collected in memory.
+            foreach (TRow row in queryResult.Read<TRow>(buffered: false))
+            {
+                // A further row after the list is full proves that the result is incomplete.
+                if (rows.Count == maxReadRows)
+                {
+                    limitNotice = new ErrorModelcs();
+                    limitNotice.Status_Message = "Row limit of " + maxReadRows + " reached, more data exists !";
+                    limitNotice.Status_Code = "200";
+                    break;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Fetches event rows for one pickup, identified by the pickup number, pickup date and
         /// V_PCKBRN, and returns them in a list wrapper that also carries an optional status.
@@ -62,8 +110,13 @@
                 }
                 else
                 {
-                    // ToList reads the whole cursor into memory at once.
-                    pickupSuppEventsDatas = queryResult.Read<PickupSuppEventDataVM.PickupSuppEventsData>().ToList();
+                    // Without MaxReadRows this reads the whole cursor into memory at once.
+                    ErrorModelcs limitNotice;
+                    pickupSuppEventsDatas = ReadRows<PickupSuppEventDataVM.PickupSuppEventsData>(queryResult, out limitNotice);
+                    if (limitNotice != null)
+                    {
+                        pickupSuppEventsDataList.Error = limitNotice;
+                    }
 
                     // An empty cursor is reported with status "200" rather than "202", so callers
                     // must check the row list as well as the status code to tell "nothing found"
@@ -80,9 +133,9 @@
                         pickupSuppEventsDataList.pickupSuppEventsDatas = pickupSuppEventsDatas;
                     }
                 }
-                // There are three outcomes: Error with "202" and the procedure's message, Error
-                // with "200" and "No Data Found !", or the row list filled and Error left
-                // unassigned.
+                // There are four outcomes: Error with "202" and the procedure's message, Error
+                // with "200" and "No Data Found !", the row list filled and Error left
+                // unassigned, or the row list cut at MaxReadRows and Error with "200" saying so.
                 return pickupSuppEventsDataList;
             }
             catch (Exception)
@@ -129,10 +182,15 @@
                 }
                 else
                 {
-                    pickupSuppEventShowDatas = queryResult.Read<PickupSuppEventDataVM.PickupSuppEventShowData>().ToList();
+                    ErrorModelcs limitNotice;
+                    pickupSuppEventShowDatas = ReadRows<PickupSuppEventDataVM.PickupSuppEventShowData>(queryResult, out limitNotice);
+                    if (limitNotice != null)
+                    {
+                        pickupSuppEventGetDataList.Error = limitNotice;
+                    }
 
                     // Zero rows gives status "200" with "No Data Found !"; a filled list leaves
-                    // Error unassigned.
+                    // Error unassigned unless MaxReadRows cut it short.
                     if (pickupSuppEventShowDatas.Count == 0)
                     {
                         errorModelcs.Status_Message = "No Data Found !";
@@ -182,7 +240,12 @@
                 }
                 else
                 {
-                    pickupSuppEventLoadDatas = queryResult.Read<PickupSuppEventDataVM.PickupSuppEventLoadData>().ToList();
+                    ErrorModelcs limitNotice;
+                    pickupSuppEventLoadDatas = ReadRows<PickupSuppEventDataVM.PickupSuppEventLoadData>(queryResult, out limitNotice);
+                    if (limitNotice != null)
+                    {
+                        pickupSuppEventLoadDataList.Error = limitNotice;
+                    }
 
                     if (pickupSuppEventLoadDatas.Count == 0)
                     {
